FindApt mistakes the tail of an ordinary street word for a unit designator. "12 CELESTE AVE" comes back with the unit "STE AVE" and the street cut down to "12 CELE", and "40 BROOM ST" loses "ROOM ST" the same way. The street is damaged in the caller's array, and a real unit on the second line is never reached.

A designator spelled with letters should count only when it does not continue a word. Units set off by a space, punctuation or a digit, and "#" anywhere, must be found as today, with the same precedence between designators.

FindApt puts a space in front of an address element, upper-cases it and tries a fixed series of markers with At2, keeping the first that gives a position. The early markers mostly carry a leading space, such as " APT " and " STE ". Later come bare ones: "APT ", "APT-", "UNIT ", "STE ", "BUILDING" and "ROOM ". Those bare forms are where it goes wrong, because At2 is a plain substring search and knows nothing about where a word begins.

Take "12 CELESTE AVE". It is searched as " 12 CELESTE AVE". No spaced marker is there, and neither "#" nor the bare "APT " and "UNIT " match, but "STE " is found at position 9, inside CELESTE. Everything from there on becomes the unit, "STE AVE", and the element is rewritten as "12 CELE". With "40 BROOM ST" the last marker, "ROOM ", hits at position 6, which gives the unit "ROOM ST" and the street "40 B".

The wrong unit is only half of the harm. The element is changed in place, so the caller loses the real street name as well. The search also stops at the first element with a marker, so if the second element is "APT 4", that genuine unit is never looked at. SepAddr hands its InputAddresses array to FindApt and keeps the returned text, so a false hit probably goes straight into the separated address.

The simplest cure would be to drop the bare markers and keep only the spaced ones. I reject that because the bare forms do useful work. In "123 MAIN ST,APT 4" no space stands before APT, so only the bare "APT " finds it. "BUILDING" exists only in the bare form, so it would vanish altogether. What is missing is a condition on the character before the hit, not a shorter set of markers.

The condition I want is narrow: a marker that begins with a letter is refused when the character just before it is also a letter. Space, comma, hyphen and slash all still let it through. I leave digits alone on purpose. Something like "12APT 4" is far more likely to be a forgotten space than a word, and it is split today, so it should go on being split.

"#" needs separate treatment. In "123 MAIN ST#4" the character before it is the T of ST, and that is a perfectly good unit. No word contains a number sign, so the letter condition applies only when the marker itself starts with a letter. The spaced markers start with a space, so they pass without any special case either.

Refusing a hit cannot simply mean moving on to the next marker, because the same marker may occur again later in the line. In "12 CELESTE AVE,STE 4" the first "STE " sits inside CELESTE and the second one is real. Today the cut falls at position 9 and the unit is "STE AVE,STE 4". The search therefore has to carry on after a refused hit. It then stops at position 17, which gives the unit "STE 4" and the street "12 CELESTE AVE,". The comma stays on the street just as it does today for a comma before APT.

At2 has no starting offset in the way it is used here, so continuing with it would mean cutting strings and adding positions back together. IndexOf with a start index and an ordinal comparison says the same thing directly. It counts from zero while the code that follows works with positions counted from one, so the new UnitMarkerPos returns the index plus one, and 0 when nothing is found.

Putting that check into the present chain would mean repeating a small loop for each of the seventeen tries. Two of those tries are plain repeats: " APT-" and " APT " are each searched for twice in a row, and the second round can never find anything new. I would rather hold the markers in one ordered array, aUnitMarkers, and walk it in a single place where the rule is written once.

The order has to survive this exactly. A spaced " STE " must still beat a bare "APT ", and "BUILDING" must still come after "#" and before " ROOM ". The array therefore keeps the first appearance of each marker in its present sequence, fifteen entries in all. I do not fold the spaced and bare forms together, even though the new rule makes them look similar, because with two designators on one line that would change which one wins.

The word-by-word branch has its own spelling of the same knowledge. It compares an upper-cased word with seventeen values, of which only nine differ. That comparison is already on whole words, so it does not share the fault. Still, the set of designators ought to be stated next to the search markers, so that anyone who adds one sees both. I move the nine values into aUnitWords and test membership with Array.IndexOf, which compares strings exactly as the == operator does, so every word gets the same answer as before.

With the new rule, "12 CELESTE AVE" gives 0 for every marker: "STE " is found once, the character before it is E, and no further occurrence follows. The element keeps its text and the loop goes on to the second one. If that is "APT 4", it is searched as " APT 4", " APT " is at position 1, and the whole element is the unit. The ordinary case does not move: "123 MAIN ST APT 4B" still has its marker at 13, which leads to the unit "APT 4B" and the street "123 MAIN ST".

There is one cost that I accept knowingly. A line where the space before the designator was forgotten after a letter, such as "123 MAIN STAPT 4", is split today and will no longer be. Nothing in the text distinguishes that from CELESTE or BROOM, and leaving a street whole with its unit still in it is a milder mistake than cutting a correct name in half. Words that start with BUILDING, such as BUILDINGS, are also still matched, since the rule looks only at what comes before.

Tests should pin both sides of the rule. "12 CELESTE AVE" and "40 BROOM ST" must return an empty string and leave the array untouched, and the first of them paired with "APT 4" must return "APT 4" with the street intact. "12 CELESTE AVE,STE 4" proves that the search continues past a refused hit. "123 MAIN ST#4", "123 MAIN ST,APT 4" and "123 MAIN ST APT 4B" guard what works now, and a line holding both a spaced "STE" and a bare "APT" after a comma would hold the precedence in place.

@@ -4,6 +4,7 @@
  * at element 1 and then element 2, and stop at the first element where a marker is found. They
  * write the remaining street text back into that same array element and return the extracted part,
  * or an empty string. Callers therefore see their array changed in place.
+ * Letters that merely end a longer word, like the "STE" in "CELESTE AVE", are not a unit marker.
  */
 using XSharp;
 using XSharp.RT;
@@ -17,10 +18,26 @@
 {
 	internal static class AddressParsers
 	{
+		// Markers that FindApt searches for, in order of precedence. Spaced forms come before most
+		// bare ones. The bare forms catch a unit that follows punctuation or a digit, as in
+		// "123 MAIN ST,APT 4".
+		private static readonly string[] aUnitMarkers = new string[]
+		{
+			" APT-", " APT ", " LOT ", " UNIT ", " DORM ", " STE ", " #",
+			"APT ", "APT-", "UNIT ", "STE ", "#", "BUILDING", " ROOM ", "ROOM "
+		};
+
+		// The same designators as single words, for the long case in FindApt where the element has
+		// been split at its spaces. Keep in step with aUnitMarkers.
+		private static readonly string[] aUnitWords = new string[]
+		{
+			"APT-", "APT", "LOT", "UNIT", "DORM", "STE", "#", "BUILDING", "ROOM"
+		};
+
 		/// <summary>
 		/// Returns the unit text from the first of the two elements that holds a marker and
 		/// rewrites that element without it. If neither element holds a marker, the array is left
-		/// alone and an empty string comes back.
+		/// alone and an empty string comes back. UnitMarkerPos decides what counts as a marker.
 		/// </summary>
 		internal static __Usual FindApt(params __Usual[] a)
 		{
@@ -45,74 +62,8 @@
 				cArg = (string)((__Usual)CoreFunctions.Space(1) + ((IIndexer)aSepArr)[i - 1]);
 
 				// A space is put in front of the element so that spaced markers such as " APT "
-				// also match at the very start. Markers are tried in a fixed order and the first
-				// hit wins, so spaced forms take precedence over bare ones like "#" or "BUILDING",
-				// which can match inside a word.
-				nPosn = CoreFunctions.At2(" APT-", CoreFunctions.Upper(cArg));
-				if (nPosn == 0)
-				{
-					nPosn = CoreFunctions.At2(" APT ", CoreFunctions.Upper(cArg));
-				}
-				if (nPosn == 0)
-				{
-					nPosn = CoreFunctions.At2(" APT-", CoreFunctions.Upper(cArg));
-				}
-				if (nPosn == 0)
-				{
-					nPosn = CoreFunctions.At2(" APT ", CoreFunctions.Upper(cArg));
-				}
-				if (nPosn == 0)
-				{
-					nPosn = CoreFunctions.At2(" LOT ", CoreFunctions.Upper(cArg));
-				}
-				if (nPosn == 0)
-				{
-					nPosn = CoreFunctions.At2(" UNIT ", CoreFunctions.Upper(cArg));
-				}
-				if (nPosn == 0)
-				{
-					nPosn = CoreFunctions.At2(" DORM ", CoreFunctions.Upper(cArg));
-				}
-				if (nPosn == 0)
-				{
-					nPosn = CoreFunctions.At2(" STE ", CoreFunctions.Upper(cArg));
-				}
-				if (nPosn == 0)
-				{
-					nPosn = CoreFunctions.At2(" #", CoreFunctions.Upper(cArg));
-				}
-				if (nPosn == 0)
-				{
-					nPosn = CoreFunctions.At2("APT ", CoreFunctions.Upper(cArg));
-				}
-				if (nPosn == 0)
-				{
-					nPosn = CoreFunctions.At2("APT-", CoreFunctions.Upper(cArg));
-				}
-				if (nPosn == 0)
-				{
-					nPosn = CoreFunctions.At2("UNIT ", CoreFunctions.Upper(cArg));
-				}
-				if (nPosn == 0)
-				{
-					nPosn = CoreFunctions.At2("STE ", CoreFunctions.Upper(cArg));
-				}
-				if (nPosn == 0)
-				{
-					nPosn = CoreFunctions.At2("#", CoreFunctions.Upper(cArg));
-				}
-				if (nPosn == 0)
-				{
-					nPosn = CoreFunctions.At2("BUILDING", CoreFunctions.Upper(cArg));
-				}
-				if (nPosn == 0)
-				{
-					nPosn = CoreFunctions.At2(" ROOM ", CoreFunctions.Upper(cArg));
-				}
-				if (nPosn == 0)
-				{
-					nPosn = CoreFunctions.At2("ROOM ", CoreFunctions.Upper(cArg));
-				}
+				// also match at the very start.
+				nPosn = UnitMarkerPos(cArg);
 
 				// Example: "123 MAIN ST APT 4B" is searched as " 123 MAIN ST APT 4B". " APT " is
 				// found at 13, the unit is "APT 4B", and the element becomes "123 MAIN ST".
@@ -167,25 +118,9 @@
 						for (y = 1; y <= Ctr; y++)
 						{
 							cUApt = CoreFunctions.Upper((string)aWrkApt[y - 1]);
-							// The words contain no spaces, so the entries here are written
-							// without spaces as well.
-							if ((cUApt == "APT-") ||
-								(cUApt == "APT") ||
-								(cUApt == "APT-") ||
-								(cUApt == "APT") ||
-								(cUApt == "LOT") ||
-								(cUApt == "UNIT") ||
-								(cUApt == "DORM") ||
-								(cUApt == "STE") ||
-								(cUApt == "#") ||
-								(cUApt == "APT") ||
-								(cUApt == "APT-") ||
-								(cUApt == "UNIT") ||
-								(cUApt == "STE") ||
-								(cUApt == "#") ||
-								(cUApt == "BUILDING") ||
-								(cUApt == "ROOM") ||
-								(cUApt == "ROOM"))
+							// The words contain no spaces, so they are compared with the
+							// unspaced list.
+							if (System.Array.IndexOf(aUnitWords, cUApt) >= 0)
 							{
 								cRetVal = (string)aWrkApt[y - 1];
 								while (y < Ctr)
@@ -222,6 +157,34 @@
 		}
 
 		/// <summary>
+		/// Returns the position, counted from 1, of the unit marker in cLine, or 0 if there is
+		/// none. Markers are tried in the order of aUnitMarkers and the first one found wins. A
+		/// marker that begins with a letter is passed over where it continues a word, so "STE "
+		/// is not found in "12 CELESTE AVE" but is found in "12 CELESTE AVE,STE 4".
+		/// </summary>
+		private static uint UnitMarkerPos(string cLine)
+		{
+			string cUpper = CoreFunctions.Upper(cLine);
+
+			foreach (string cMarker in aUnitMarkers)
+			{
+				int nAt = cUpper.IndexOf(cMarker, System.StringComparison.Ordinal);
+				while (nAt >= 0)
+				{
+					// "#" and the spaced markers are good anywhere. Only a letter in front
+					// rules a marker out, so "12APT 4" still counts.
+					if (nAt == 0 || !char.IsLetter(cMarker[0]) || !char.IsLetter(cUpper[nAt - 1]))
+					{
+						return (uint)(nAt + 1);
+					}
+					// The same marker may still stand on its own further along.
+					nAt = cUpper.IndexOf(cMarker, nAt + 1, System.StringComparison.Ordinal);
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Follows FindApt but searches for " PO BOX " and then " BOX ". Example: "PO BOX 123" is
 		/// found at position 1, so "PO BOX 123" is returned and the element becomes empty.
 		/// </summary>
